Screens that offer only crops linked to an active safra cannot tell perennial crops from the others: the records returned by GetListAtivas do not have CulturaPerene filled in. Callers should be able to ask for just the perennial or just the non-perennial ones among those crops. GetListAtivas should keep returning the same crops in the same order, now with CulturaPerene filled in.

GetListAtivas reads crops joined to SAFRA and returns them as Cultura objects, but its column list ends at C.CHAVEIBGE and never asks for PERENE. The comment in the method says as much: the entry is stored without the SIGLA and PERENE columns. So CulturaPerene on those objects probably just holds the property's default, and a caller that tests it gets the same answer for every crop, with no sign that the value was never loaded.

The flag matters to the program. The harvest, recommendation and inspection screens all take a crop from findCultura and reduce CulturaPerene == 1 to 1 or 0 before going on. A screen that starts from the active-safra list and wants one kind only would have to look every crop up again by id. I prefer to load the flag where the list is read and offer the selection next to it, as a method called GetListAtivasPorPerene that takes a bool.

I considered filtering in SQL with a second query, but that would repeat the join and the active conditions, and the two copies could drift apart. Filtering the result of GetListAtivas keeps a single definition of which crops qualify. It also keeps the cache entry whole, since the filter works on the fresh list and never on the stored set. Each filtered call still runs the query once, exactly as a plain call does. I also leave GetListAtivas without a parameter: the class probably implements it for ICulturaRepository, and an optional argument would not satisfy a parameterless interface member. The consequence is that the new method is reachable only through the concrete CulturaRepository type, which the screens I mentioned already use.

Take three crops with an active safra whose PERENE values are 1, 0 and null. Today the list has all three and nothing loaded that separates them. With the column aliased to CULTURAPERENE, asking for true gives the first crop, and asking for false gives the other two. Only 1 counts as perennial, so a null falls on the non-perennial side, which matches the comparison the screens make. Every crop therefore lands in exactly one of the two lists. Where keeps the sequence it receives, so both lists follow the order of GetListAtivas, and a kind with no crops gives an empty list.

The extra column sits under DISTINCT, so I checked whether it could bring duplicates back. PERENE belongs to the same CULTURA row as the other selected columns, so a crop repeated by several safras still collapses to one. A test should pin that down with a crop that has two active safras, and should also check the 1, 0 and null cases and that the two filtered lists together have as many crops as the full one. The comment about missing columns becomes half wrong, so it has to mention only SIGLA from now on.

@@ -134,7 +134,8 @@
         public List<Cultura> GetListAtivas()
         {
             // Keeps its own cache entry, beside the one findCultura and findCulturas read, as it
-            // holds only cultures linked to an active SAFRA, without the SIGLA and PERENE columns.
+            // holds only cultures linked to an active SAFRA, without the SIGLA columns. PERENE is
+            // read here as well, because GetListAtivasPorPerene filters on it.
             // DISTINCT drops the repeats the join produces when a culture has several safras.
             string chaveAtual = chave + "_ATIVAS";
             // Assigning through the indexer replaces any earlier entry for this key without
@@ -152,7 +153,8 @@
                                                             C.IDUNIDADEMEDIDASEMEADURAAREA, 
                                                             C.INDICETECNOLOGICOMAQUINA, 
                                                             C.VALORMEDIOMAQUINA, 
-                                                            C.CHAVEIBGE
+                                                            C.CHAVEIBGE, 
+                                                            C.PERENE AS CULTURAPERENE
                                                             FROM CULTURA C
                                                             INNER JOIN SAFRA S
                                                             ON C.IDCULTURA = S.IDCULTURA
@@ -162,5 +164,22 @@
             // Builds a fresh list from the set that was just stored.
             return hashCulturas[chaveAtual].ToList();
         }
+
+        /// <summary>
+        /// Método que busca, entre as culturas de GetListAtivas, somente as perenes ou somente as
+        /// não perenes
+        /// </summary>
+        /// <param name="perene">True para as culturas perenes, false para as demais</param>
+        /// <returns>Retorna uma nova lista, na mesma ordem de GetListAtivas</returns>
+        public List<Cultura> GetListAtivasPorPerene(bool perene)
+        {
+            // Only the value 1 marks a perennial crop. Any other value, or none at all, counts as
+            // non-perennial, so each crop belongs to exactly one of the two lists.
+            // The filter runs on the list returned by GetListAtivas, so the cached set keeps
+            // every crop. Like that method, this one queries the database on every call.
+            return GetListAtivas()
+                .Where(c => (c.CulturaPerene == 1) == perene)
+                .ToList();
+        }
     }
 }
